A challenge run carries on across several rounds: each time the player picks "next", the scene reloads with bonus time and the score keeps growing. Yet the game never says which round the player is on, and nothing remembers how far a run has ever got. Only the score total has a record.

The run should count its rounds. The count starts at one, goes up with each "next" and goes back to one on return or replay. The furthest round reached should be saved like the high score. Scenes that provide labels for these values should show them, and scenes without such labels must keep working unchanged.

The class keeps a challenge run alive across scene reloads through static fields. `time` holds the round length, `score` and `lastScore` hold the running total, and `cubeRange` holds the range for the next load. `UI_Chanllenge_Next` sets a new `time`, adding a random bonus from `perAddTime` to the seconds still left on `timer`, and then reloads the same level. `UI_Chanllenge_Return` and `UI_Chanllenge_Replay` first save the total under "hchanscore" if it beats the stored value, then reset the statics to 60 seconds, range 1 and score 0, and reload or leave. So the run is plainly a chain of rounds. The chain itself is tracked only indirectly, through the time and score it carries.

The gap is that the round number exists nowhere. A player who has pressed "next" three times and one who has just started look the same apart from the time and score. The only persistent record is the score. That record mixes skill within a round with how long the chain lasted, so it cannot answer "how far did I get".

I will keep the count in a new static `round`, next to the other carried values and for the same reason the class comment gives: static fields survive `Application.LoadLevel`. It starts at 1, meaning the round being played. `UI_Chanllenge_Next` increments it just before it reloads, so the next instance's `Start` sees the new number. `UI_Chanllenge_Return` and `UI_Chanllenge_Replay` set it back to 1 alongside `time = 60`, `cubeRange = 1` and `score = 0`. That keeps every place that ends a run resetting the full set of carried values.

An instance field would not work, for the same reason `timer` and `nowScore` are re-seeded on every load. Each reload builds a fresh component, so only a static carries over. I also considered deriving the round from `time` or the score. Neither works, because the bonus is random and the leftover seconds vary, so no function of `time` gives back the count.

For the record I will store the furthest round reached under a new PlayerPrefs key, "hchanround". It is initialised in `Start` next to "hchanscore", with the same `(int)iScore.zero` default, when the key is missing. The existing keys and their meaning stay exactly as they are, so saved data from earlier versions still loads. An old save simply lacks the new key and gets the default on first start.

When should the record be written? The score record is checked in `Start` against the carried total, and again in Return and Replay. For rounds I treat reaching a round as enough to count it. So in `Start`, after the score check, I compare `round` with the stored value and write it if it is higher. Return and Replay then need no extra save, because the round they end was already stored when it began. The record also survives if the player simply quits the application mid-round, since it was written on load and not on exit.

Display is where callers matter. The scene set-up code that builds this component assigns every existing public field, from `challengeMode` through `scoreManger`, but it knows nothing of any round label. If I reused `text_showScore` or `text_HighScore` for the round, the score texts that the current scenes show would change, and nothing in the task asks for that. So I add two new public fields, `text_round` and `text_highRound`, after `scoreManger` so the existing field order stays intact.

Both labels are optional. A small `ShowRound` method writes "关卡：" plus the round and "最高关卡：" plus the stored best, using `scoreManger.GetChineseNumber` just as the score texts do. It skips any label that is null. Without that check, the first `Start` in a scene built by the current set-up code would throw at its last step. With it, such scenes behave exactly as they do today.

`ShowRound` is called once from `Start`, after the record is updated. Neither value can change while a single load is running: the round only moves on Next, Return or Replay, and each of those loads a level. So there is no reason to rewrite the labels every frame in `Update`, and I leave both branches of `Update` alone. The timer, the fill amount and the paused score summary keep their current behaviour.

I also add a public `GetRound()` beside `GetTime()`. Another class already reads `GetTime()` from this component, and a pause or result screen will probably want the round number the same way. A getter avoids exposing the static for writing.

Here is an example. A fresh launch has no "hchanround" key and `round` is 1. `Start` creates the key at the zero default, finds 1 higher and stores 1, and a scene with the labels shows round one and best one. The player presses "next" twice. `round` becomes 2 and then 3, each reload's `Start` stores the higher number, and the record ends at 3. Today the same sequence leaves no trace of the three rounds; only `time` and `score` differ. If the player then presses replay, `round` goes back to 1 while "hchanround" keeps 3. The next run therefore shows round one with a best of three, and it overwrites the record only on reaching round 4.

There are some edge cases. `Toggle_DontPop` and `UI_Challenge_Sure` do not touch the round, so the intro panel still opens or is skipped as before. Reaching a round counts even while the intro panel holds the game paused, which matches "reached" rather than "finished". Return also resets `round`, so going back to the start menu and entering challenge mode again starts from round one. `Awake` is untouched, so the cube range handoff keeps its order. The header comment names the carried statics and what `Start` and the handlers do, so I update it to mention the round number, the stored furthest round and the increment on Next.

A test should pin down several things. A fresh run reports `GetRound()` as 1. Calling `UI_Chanllenge_Next` twice makes it 3 and leaves "hchanround" at 3. `UI_Chanllenge_Replay` and `UI_Chanllenge_Return` both bring it back to 1 without lowering the stored record. A scene that leaves the new labels unassigned still starts and runs Next without error, and the score texts it shows are unchanged. That last point is what the existing mode and rule tests already exercise through Next and Sure.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed challenge round that continues across scene reloads, with static fields carrying
- * the round length, running score and next cube range. Awake gives the cube creator the range
- * drawn on the previous load and draws the next one. Start restores the carried score and either
- * opens the intro panel or starts at once. Update counts the timer down while unpaused and shows
- * the score summary while paused. The UI handlers either reload with bonus time or save the high
- * score, reset the statics and reload or leave.
+ * the round length, running score, round number and next cube range. Awake gives the cube
+ * creator the range drawn on the previous load and draws the next one. Start restores the carried
+ * score, records the furthest round reached and either opens the intro panel or starts at once.
+ * Update counts the timer down while unpaused and shows the score summary while paused. The UI
+ * handlers either reload with bonus time and the next round number or save the high score, reset
+ * the statics and reload or leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 	public MouseSelete mouseSelect;
 
 	public ScoreManager scoreManger;
+
+	/// <summary>
+	/// Optional labels for the round being played and the furthest round ever reached. Scenes
+	/// that leave them unassigned play exactly as before.
+	/// </summary>
+	public Text text_round;
+
+	public Text text_highRound;
 
 	/// <summary>
 	/// These are static, so they survive Application.LoadLevel and carry one round's values into
@@ -49,6 +58,12 @@
 
 	private static float cubeRange = 1f;
 
+	/// <summary>
+	/// The round being played, counted from 1. Like score, it is static so that it survives the
+	/// reload in UI_Chanllenge_Next, and it goes back to 1 when the run is returned or replayed.
+	/// </summary>
+	private static int round = 1;
+
 	private float[] perAddTime = { 30f, 45f, 60f };
 
 	private bool paused = true;
@@ -78,6 +93,9 @@
 		if(!PlayerPrefs.HasKey("hchanscore"))
 			PlayerPrefs.SetInt("hchanscore", (int)iScore.zero);
 
+		if(!PlayerPrefs.HasKey("hchanround"))
+			PlayerPrefs.SetInt("hchanround", (int)iScore.zero);
+
 		if(!PlayerPrefs.HasKey("dontpop"))
 			PlayerPrefs.SetInt("dontpop", (int)iBoolean.no);
 
@@ -110,6 +128,13 @@
 		score += scoreManger.score;
 
 		timer = time;
+
+		// Reaching a round is enough to count it, so the furthest round is stored as soon as it
+		// starts and Return or Replay need not save it again.
+		if(round > PlayerPrefs.GetInt("hchanround"))
+			PlayerPrefs.SetInt("hchanround", round);
+
+		ShowRound();
 	}
 
 	void Update()
@@ -164,6 +189,22 @@
 		return time;
 	}
 
+	public int GetRound()
+	{
+		return round;
+	}
+
+	void ShowRound()
+	{
+		// The round only changes on a reload, so the labels are set once per load. Either may be
+		// missing from the scene.
+		if(text_round != null)
+			text_round.text = "关卡："+ scoreManger.GetChineseNumber(round);
+
+		if(text_highRound != null)
+			text_highRound.text = "最高关卡："+ scoreManger.GetChineseNumber(PlayerPrefs.GetInt("hchanround"));
+	}
+
 	public void UI_Chanllenge_Return()
 	{
 		// The total is kept as the high score before it is cleared.
@@ -180,6 +221,8 @@
 
 		score = 0;
 
+		round = 1;
+
 		Application.LoadLevel("StartGame");
 	}
 
@@ -198,6 +241,9 @@
 		else
 			time = perAddTime[2] + timer;
 
+		// The reloaded scene plays the following round.
+		round++;
+
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -216,6 +262,8 @@
 
 		score = 0;
 
+		round = 1;
+
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
